The selection dialog of this multi-value property editor opens only from the narrow "..." button; double-clicking the listed entries does nothing. Let a double-click on the list open the same dialog the button opens, so users get a larger, more natural target.

The editor puts an `ItemsControl` in column 0 and a "..." button with `Width = 26` beside it. The list is given a vertical alignment and added to the grid, but nothing here makes it react to a double-click. The choice of dialog sits directly in the button's click handler, which treats its sender as a `Button`, so there is no separate entry point the list could use.

I want both gestures to take exactly the same decision, so I move the choice into `OpenSelectionDialogAsync` and have both handlers await it. Hooking the button's handler to the list as well would be shorter, but that handler casts the sender to `Button` and then calls `PointToScreen` on the result, which fails when the sender is an `ItemsControl`. Copying the `ControlType` test into a second handler would let the two drift apart. Listening on the whole grid is no better: a double-click on "..." would bubble up and ask for a further dialog.

With a `ControlType` of "CheckBoxMultiSelectEdit", double-clicking an entry does nothing at present; afterwards it reaches `ShowCheckBoxMultiSelectAsync(MousePosition)`, the same call the button makes. With "TreestyleElementTypeMultiSelectEdit", a type the editor manager already maps to this editor, the double-click goes to the project tree dialog instead. A single click on the button still leads where it does today.

The gap to the right of a short caption needs care, since a control without a background is not hit there. I give the list a transparent one, which the theme's template probably paints; that is worth checking by hand. An empty list probably has almost no height because it is centred, so the button remains the way in for a property without entries. A test should raise `DoubleTapped` on the list for both control types and confirm that the matching dialog opens once, and that double-clicking the button does not trigger the list's handler.

@@ -68,6 +68,10 @@
             {
                 VerticalAlignment = VerticalAlignment.Center,
             };
+            // The transparent background lets the space beside a short caption take the double-click
+            // as well, not only the icon and text.
+            itemsControl.Background = Brushes.Transparent;
+            itemsControl.DoubleTapped += ItemsControl_DoubleTapped;
             Grid.SetColumn(itemsControl, 0);
             grid.Children.Add(itemsControl);
 
@@ -262,6 +266,18 @@
             PixelPoint location = b.PointToScreen(new Point(0, 0));
     
 
+            await OpenSelectionDialogAsync();
+        }
+        private async void ItemsControl_DoubleTapped(object sender, RoutedEventArgs e)
+        {
+            await OpenSelectionDialogAsync();
+        }
+        /// <summary>
+        /// Opens the selection dialog that fits the property's control type; shared by the "..."
+        /// button and a double-click on the list.
+        /// </summary>
+        private async Task OpenSelectionDialogAsync()
+        {
             // Only the control type "CheckBoxMultiSelectEdit" uses the checkbox dialog, placed
             // from the last recorded press; any other type opens the project tree dialog.
             if (SchemaProperty.Control.ControlType == "CheckBoxMultiSelectEdit")
